Edition tiles and chapter rows are buttons whose content is a panel of separate texts, and nothing gives the button itself an accessible name. Someone using a screen reader therefore gets no dependable description of what a tile or row opens, or whether a chapter is free or costs coins. Each tile should announce its edition label and chapter count. Each row should announce its title, followed by "free", or by "locked" and the price, when that applies. The individual texts should no longer be offered separately alongside that name. Nothing on screen should change.

Both builders return a Button whose content is a layout panel holding several TextBlocks. On screen this works, because the eye groups the texts into one tile or row. For assistive tools the button is the thing that takes focus, and neither builder sets AutomationProperties.Name on it.

With a plain string as content, a button can usually derive a name by itself. With a panel there is no single string to take, so the toolkit probably falls back to something useless such as the panel's type name. I should confirm that fallback on the version in use, but the need does not depend on it: whatever the fallback is, it cannot know that a title, a badge and a price belong together.

For an edition, the useful name is already on the tile. One block shows the edition label and the other shows the chapter count through the format "{0} chapters". I want the name to be those two texts joined by a comma, so I build it from what the blocks show instead of binding to the item a second time. A small helper returns a Binding on the Text property with the TextBlock as its Source, and a MultiBinding with the format "{0}, {1}" combines the two.

Take an edition whose label reads "Second edition" and which has 12 chapters. Under the present lines the tile shows "Second edition" and "12 chapters", while the button has no name of its own. Under the new lines the same two texts are on screen and the button's name is "Second edition, 12 chapters". If the label or count text changes later, the name follows, because it is bound to the blocks and not computed once.

I considered repeating the item paths in the name instead, with the count format written again. That would work today, but it puts the wording in two places, and the first person to adjust "{0} chapters" would leave the spoken version behind. Reading the shown text avoids that. It also means an edition with one chapter is announced as "1 chapters", exactly as it is displayed. Changing that wording is a separate matter, and I leave it alone so the screen stays as it is.

The chapter row needs a little more than a format string, because its parts are conditional. The FREE label is bound to IsFree and shares column 1 with the locked panel, each shown by its own flag. A fixed format over all the texts would announce "FREE" and a price on every row, since a hidden TextBlock still has its Text. So the row needs a converter that looks at the flags.

That converter is a private nested class implementing IMultiValueConverter, with a static Instance in the manner of EditionLabelConverter.Instance. It receives the title text, IsFree, IsLocked and the price text, in that order. It adds the title if there is one, adds "free" when IsFree is true, and adds "locked" and then the price when IsLocked is true. The result is joined with commas. It could live with the other converters, but it depends on the order of one particular binding list in this view, so I prefer to keep it next to the code that supplies that list.

As an example, take a chapter titled "The Harbour" that is locked, not free, and has a CoinPrice of 12.4. The price block formats that with "{0:0} coins" and shows "12 coins". Today the row's button has no name of its own. With the converter the name becomes "The Harbour, locked, 12 coins", so the rounding matches the screen. A free chapter with the same title becomes "The Harbour, free", and its price is left out even though the price block may hold some text.

There is a third state to respect: a chapter that is neither free nor locked, which is probably one the reader has already paid for. Both flags are false, the converter adds nothing after the title, and the name is simply "The Harbour". If both flags were ever true, the name would contain both statements, just as both badges would be visible. I do not choose a winner there, because the existing flags decide what is shown and the name should not contradict them.

Values can also be missing for a moment, since the bindings are created before the item is attached as DataContext. The converter therefore tests with patterns such as "is true" and "is string" instead of casting. A null or unset value is skipped, and the name is recomputed when the real values arrive. The list always has four entries because the MultiBinding has four bindings, so indexing it is safe.

Once the button has a complete name, the texts within it become duplicates for anyone walking through the automation tree. I set AccessibilityView.Raw on each of the blocks, including the padlock glyph, which on its own is read out in unpredictable ways if at all. Raw keeps them reachable for tools that inspect the raw tree, but takes them out of the control and content views. It affects neither rendering nor hit testing, so colours, sizes, margins and clicks are untouched.

The spoken word for free chapters is lower case "free", although the badge shows "FREE". Some speech engines spell out words in capitals, and the capitals are there as visual styling. That is the one place where the name deliberately differs from the text on the row, apart from "locked", which stands in for the glyph.

For callers, TitleDetailView is still constructed in the same way, and the existing dialog test that places it in a Window with a view model as DataContext needs no change. What a caller could notice is the automation side: the buttons now report a Name, and their inner texts leave the control view. Any UI automation script that locates a row through its inner text in that view would have to look for the button's name instead.

A test should render the view with real items and read AutomationProperties.GetName on the buttons. I would pin four names: an edition with its label and count, a free chapter, a locked chapter with a fractional price such as 12.4 to hold the rounding, and a chapter with both flags false, which must give the bare title. One further assertion that the padlock and price blocks have AccessibilityView.Raw would keep the duplicates from creeping back. If the chapter item raises change notifications for its flags, which still has to be checked, a case that unlocks a chapter and expects the shorter name is worth adding too.

@@ -3,15 +3,22 @@
  * a full-width row for each chapter. Each button takes its command from the DataContext of the
  * nearest ItemsControl above it and passes its own item as the command parameter. Text colours
  * come from theme resources that stay bound, so they update whenever those resources change.
+ * Each button also carries one accessible name built from what it shows, and the texts inside it
+ * leave the control view of the automation tree, so assistive tools meet that information once.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalriTia.Client.ViewModels;
 using JalriTia.Domain.Models;
 using JalriTia.PC.Converters;
 using JalriTia.PC.Services;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -42,6 +49,60 @@
         textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(resourceKey));
     }
 
+    /// <summary>
+    /// Binds to the text a block is showing, so an accessible name built from it keeps the same
+    /// wording and number format as the screen and follows every later change.
+    /// </summary>
+    private static Binding ShownText(TextBlock textBlock) =>
+        new Binding(nameof(TextBlock.Text)) { Source = textBlock };
+
+    private static void HideFromAutomation(TextBlock textBlock)
+    {
+        // Raw keeps the block in the raw automation tree but out of the control and content
+        // views, because the name of the surrounding button already says the same thing.
+        AutomationProperties.SetAccessibilityView(textBlock, AccessibilityView.Raw);
+    }
+
+    /// <summary>
+    /// Builds the accessible name of a chapter row from four values in this order: the title text,
+    /// IsFree, IsLocked and the price text. For example, a locked chapter gives
+    /// "The Harbour, locked, 12 coins" and a free one gives "The Harbour, free".
+    /// </summary>
+    private sealed class ChapterNameConverter : IMultiValueConverter
+    {
+        public static readonly ChapterNameConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Values can be null or unset until the row has its item, so each one is tested by
+            // type and skipped when it does not fit.
+            var parts = new List<string>();
+
+            if (values[0] is string title && title.Length > 0)
+            {
+                parts.Add(title);
+            }
+
+            if (values[1] is true)
+            {
+                parts.Add("free");
+            }
+
+            // The price block keeps its text while it is hidden, so the price only counts for a
+            // locked chapter.
+            if (values[2] is true)
+            {
+                parts.Add("locked");
+                if (values[3] is string price && price.Length > 0)
+                {
+                    parts.Add(price);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
     private static Button BuildEditionTile()
     {
         var button = new Button
@@ -76,6 +137,15 @@
         chapters.FontSize = 11;
         BindBrush(chapters, "TextSecondaryBrush");
 
+        // The tile is announced as its two texts together, such as "Second edition, 12 chapters".
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}",
+            Bindings = { ShownText(label), ShownText(chapters) }
+        });
+        HideFromAutomation(label);
+        HideFromAutomation(chapters);
+
         return button;
     }
 
@@ -103,6 +173,7 @@
         Grid.SetColumn(title, 0);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         BindBrush(title, "TextPrimaryBrush");
+        HideFromAutomation(title);
 
         var free = new TextBlock();
         grid.Children.Add(free);
@@ -115,6 +186,7 @@
         // it shows.
         free.Bind(Visual.IsVisibleProperty, new Binding("IsFree"));
         free.VerticalAlignment = VerticalAlignment.Center;
+        HideFromAutomation(free);
 
         var locked = new StackPanel();
         grid.Children.Add(locked);
@@ -139,6 +211,21 @@
         price.FontSize = 11;
         price.FontWeight = FontWeight.Bold;
         BindBrush(price, "TextSecondaryBrush");
+        HideFromAutomation(lockIcon);
+        HideFromAutomation(price);
+
+        // The order of these bindings is the order ChapterNameConverter reads them in.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = ChapterNameConverter.Instance,
+            Bindings =
+            {
+                ShownText(title),
+                new Binding("IsFree"),
+                new Binding("IsLocked"),
+                ShownText(price)
+            }
+        });
 
         return button;
     }
